The geometry of the T section is written out by hand more than once. The centroid formula exists in two copies, one feeding the section properties and one placing the drawn solid around the node, and nothing keeps them in agreement. The eight long sides of the beam are eight near-identical blocks of corner names, where a wrong corner or normal is hard to spot. The centroid rule and the layout of the sides should each be described once, in a readable form. Computed values, vertex positions, and the order, normals and colours of the drawn triangles must stay exactly as today.

I start from what the section has to know about itself. A T made of two rectangles has one area, one centroid and a fixed outline with eight edges. Those are facts about the shape, yet the present code states the centroid twice and spells out every edge of the extruded solid as its own block. None of it gives a wrong answer today. The weakness is that correctness depends on several hand-written copies agreeing, and nothing makes them agree.

The centroid is the more serious of the two. The section-property code computes SectionArea as b * flange + hw * web, then hw2, then cg as the weighted sum divided by SectionArea. The vertex code has its own hw2, its own area and its own cgy, and the comment beside it admits that it repeats the formula from ComputeSectionProperties. cgy decides where the solid sits relative to no1, while cg feeds the stiffness figures. If someone corrects one and forgets the other, the beam is drawn around a point that is no longer the one the analysis uses.

With the numbers already used in the comments, width 100, height 50, flange 10 and web 8, hw is 40, the area is 1000 + 320 = 1320 and the weighted sum is 45000 + 6400 = 51400, so the centroid lies about 38.94 from the free end of the web. Both copies give that now. A single private helper, ComputeTeeCentroid, gives it to both callers afterwards, and returns the area through an out parameter because the division needs it anyway.

I check that sharing the formula does not disturb the last digit. One copy writes hw2 * web / 2.0 and the other hw2 * (web / 2.0). Halving a double is exact for any realistic dimension, so the two agree bit for bit and I can keep either form. The remaining factors are multiplied in the same order in both copies. SectionArea is assigned from the same value as before; the only difference is that the division uses the local area instead of reading SectionArea back, which is harmless as long as that member simply stores what it is given, as it probably does.

I consider having the vertex code read the already computed SectionArea, or storing the centroid on the material. The first saves two products and a sum and leaves the second formula in place. The second adds state to a type that is probably serialized, which is a poor trade for a few multiplications. A static function of the four dimensions carries no state and cannot go stale.

Degenerate dimensions deserve a thought. A flange thicker than the height still gives a negative hw, and a section with zero area still divides zero by zero and gives NaN. The helper does the same arithmetic, so it neither repairs nor worsens those inputs. Rejecting them would be a visible change of behaviour and belongs to a separate decision.

Next come the sides. Each of the eight AddFaceData calls passes the same ten leading arguments, then a normal and six corners. Only the normal and the corners carry information, and they are buried in wrapped argument lists with erratic indentation. To review one side I have to translate names such as p7End and p6Old back to positions on the outline, then compare the winding by eye with its neighbours.

The natural form for this is a table. I number the corners of the starting section 0 to 7, matching the beamVerts order, and the same corners at the far end 8 to 15. One row of six indices then describes one side, and the private static array SideTriangles holds eight rows, each with a short remark saying which side it is. The drawing code gathers the sixteen points into one corners array in that numbering and loops over the rows.

I check the first and second rows against the present lists. The flange top today is p2End, p1End, p1Old, p1Old, p2Old, p2End; the row 9, 8, 0, 0, 1, 9 picks exactly those points. The next side today is p5End, p4End, p5Old, p4Old, p5Old, p4End; the row 12, 11, 4, 3, 4, 11 picks those. The same objects land in the same positions, since the corners array only holds references to the existing points.

There is a tempting shorter version: walk the outline from corner i to corner i + 1 and generate both triangles from that pair. It would not reproduce the present output. Four of the sides are split along one diagonal and four along the other, and the present order of sides is not a walk around the outline. The picture would probably look the same, but the triangle list would differ, and something downstream may depend on its order. An explicit table preserves the list exactly and is still easy to read.

The normals depend on the transformed vectors passed in for each beam, so they cannot live in the static table. I keep them in a small array beside the loop, in row order: normOld, wNew, -1 * wNew, -1 * normOld, wNew, -1 * wNew, -1 * normOld, -1 * normOld. That matches the eight present calls one for one. The two arrays must stay aligned, so I say so in a comment at the array. Encoding the facing as another index column would tie them together more tightly, but it makes the table harder to read for little gain.

Colours need no separate handling. AddFaceData still receives six points per side in the same order, with the same plotValue0, plotValue1 and withColors, so whatever it does per vertex it does on identical input. In every present list the pattern along the length is end, end, start, start, start, end, and the rows keep it. Array.ConvertAll turns a row into the point array the call expects; it comes from System, which the code already imports, and it gives each call a fresh array just as the present code does.

Cost is not a concern. There is one sixteen-element array and one array of normals per beam drawn, plus the same eight six-point arrays as today. The static table is only read, so it can be shared between threads, and being static it stays out of the instance data that serialization handles.

A test should pin the output rather than the structure. For the example section I would check that SectionArea is 1320 and that, with no1 at the origin, the web end lies about 38.94 below it along v and the flange top about 11.06 above. For drawing, with both end sections switched off, I would expect 48 points in eight groups of six, and compare each group and its normal with the lists above, element by element. A second case with a transformation and withColors set to true would confirm that the corners array picks up the transformed points and that the colours stay aligned with them.

@@ -14,6 +14,26 @@
 	[Serializable]
 	public class MaterialBeamT : MaterialBeamI
 	{
+		#region Fields
+
+		/// <summary>
+		/// The two triangles of each long side of the beam, one row per side. Indices 0 to 7 are the
+		/// corners of the start section in beamVerts order, 8 to 15 the same corners at the end section.
+		/// </summary>
+		private static readonly int[][] SideTriangles = new int[][]
+		{
+			new int[] { 9, 8, 0, 0, 1, 9 },       // flange top
+			new int[] { 12, 11, 4, 3, 4, 11 },    // web, +w side
+			new int[] { 14, 13, 5, 5, 6, 14 },    // web, -w side
+			new int[] { 11, 10, 2, 2, 3, 11 },    // flange underside, +w half
+			new int[] { 10, 9, 2, 1, 2, 9 },      // flange edge, +w side
+			new int[] { 8, 15, 7, 7, 0, 8 },      // flange edge, -w side
+			new int[] { 15, 14, 7, 6, 7, 14 },    // flange underside, -w half
+			new int[] { 13, 12, 5, 4, 5, 12 }     // free end of the web
+		};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -91,6 +111,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Computes the area of the T (flange rectangle plus web rectangle) and returns the distance
+		/// of its centroid from the free end of the web.
+		/// </summary>
+		private static double ComputeTeeCentroid(double width, double height, double flange, double web, out double area)
+		{
+			double hw = height - flange;
+
+			area = width * flange + hw * web;
+
+			return ((hw + flange / 2.0) * flange * width + hw * hw * web / 2.0) / area;
+		}
+
+		/// <summary>
 		/// Expects a as width, height, flange thickness, web thickness, in that order; results go
 		/// into SectionArea, Iv, Iw, TorsionK and MaxFiberDistance.
 		/// </summary>
@@ -109,16 +142,12 @@
 
 			double b = width;
 
-			// Flange rectangle plus web rectangle. Example: width 100, height 50, flange 10, web 8
-			// gives hw 40 and area 1000 + 320 = 1320.
-			SectionArea = b * flange + hw * web;
-
-			// The centroid below is measured from the free end of the web, with the flange on top.
-			// For the example, cg = (45*10*100 + 1600*8/2) / 1320 = 51400 / 1320, about 38.94.
-			double hw2 = hw * hw;
-
-			// center of gravity
-			double cg = ((hw + flange / 2.0) * flange * b + hw2 * web / 2.0) / SectionArea;
+			// Center of gravity, measured from the free end of the web with the flange on top.
+			// Example: width 100, height 50, flange 10, web 8 gives hw 40, area 1000 + 320 = 1320
+			// and cg = 51400 / 1320, about 38.94.
+			double area;
+			double cg = ComputeTeeCentroid(width, height, flange, web, out area);
+			SectionArea = area;
 
 	  //---------------  TORSION CONSTANT -----
 
@@ -186,8 +215,7 @@
 			double web = ((MaterialBeamT)el.Material).Web;
 
 			double hw = height - flange;
-			double hw2 = hw * hw;
-			double area = width * flange + hw * web;
+			double area;
 
 			Point3D[] pts;
 
@@ -195,11 +223,7 @@
 
 			Point3D showOffset;
 			// *** evaluation center for offset of material ***
-			double cgy = 0;
-
-			// Same centroid formula as in ComputeSectionProperties, recomputed from the element's
-			// own material.
-			cgy = ((hw + flange / 2.0) * flange * width + hw2 * (web / 2.0)) / area;
+			double cgy = ComputeTeeCentroid(width, height, flange, web, out area);
 
 			// Shifts the origin so that no1 lies on the section centroid; showOffset is then the
 			// web end, cgy below no1 along v.
@@ -394,91 +418,30 @@
 				});
 			}
 
-			// offset of vertices for each side of beam
-
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, normOld, new
-					Point3D[]
-			{
-
-									// Side is a square = 2 triangles
-																	p2End,p1End,p1Old,//first triangle
-																	p1Old, p2Old, p2End,
-							}, withColors);
+			// Corners of both sections, numbered as SideTriangles expects.
+			Point3D[] corners = new Point3D[]
+			{
+				p1Old, p2Old, p3Old, p4Old, p5Old, p6Old, p7Old, p8Old,
+				p1End, p2End, p3End, p4End, p5End, p6End, p7End, p8End
+			};
+
+			// One normal per row of SideTriangles, in the same order. Each must point away from the
+			// solid, or lighting will shade the face as interior.
+			Vector3D[] sideNormals = new Vector3D[]
+			{
+				normOld, wNew, -1 * wNew, -1 * normOld,
+				wNew, -1 * wNew, -1 * normOld, -1 * normOld
+			};
 
 			// Each AddFaceData call adds one rectangular side as two triangles with a single
 			// normal; colours blend from plotValue0 to plotValue1 along the length.
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, wNew, new
-					Point3D[]
-			{
-														// Side is a square = 2 triangles
-																		p5End, p4End,  p5Old, //first
-																		p4Old, p5Old, p4End,
-							},
-				 withColors);
-
-			// This is the web side opposite the face drawn just before.
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, -1 * wNew, new
-					Point3D[]
-			{
-																	 // Side is a square = 2 triangles
-
-																	 p7End, p6End, p6Old,
-																	 p6Old, p7Old, p7End,
-							},
-				 withColors);
-
-			// down to up 	
-
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, -1 * normOld, new
-					Point3D[]
-			{
-														// Side is a square = 2 triangles
-
-																		p4End ,p3End, p3Old,
-																		p3Old, p4Old, p4End,
-							},
-				 withColors);
-
-			// These are the flange edge and underside faces; each normal must point away from the
-			// solid, or lighting will shade the face as interior.
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, wNew, new
-					Point3D[]
-			{
-														// Side is a square = 2 triangles
-
-																		p3End, p2End, p3Old,
-																		p2Old, p3Old, p2End
-
-							},
-				 withColors);
-
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, -1 * wNew, new
-					Point3D[]
-			{												// Side is a square = 2 triangles
-
-																		p1End, p8End, p8Old,
-																		p8Old, p1Old, p1End,
-							},
-				 withColors);
-
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, -1 * normOld, new
-					Point3D[]
-			{												// Side is a square = 2 triangles
-
-																		p8End, p7End, p8Old,
-																		p7Old, p8Old, p7End,
-							},
-				 withColors);
-
-			// This is the web end face, between corners 5 and 6.
-			AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords, -1 * normOld, new
-					Point3D[]
-			{												// Side is a square = 2 triangles
-
-																		p6End, p5End, p6Old,
-																		p5Old, p6Old, p5End
-							},
-				 withColors);
+			for (n = 0; n < SideTriangles.Length; n++)
+			{
+				Point3D[] facePts = Array.ConvertAll(SideTriangles[n], index => corners[index]);
+
+				AddFaceData(min, max, plotValue0, plotValue1, solved, colorTable, pts, normals, colors, texCoords,
+					sideNormals[n], facePts, withColors);
+			}
 		}
 
 		#endregion
